The chart tool's five buttons are bare "btn" sprites with nothing on them, so the two quantize buttons, the two save buttons and Go look identical and can only be told apart by trying them. Each button should show a short caption saying what it does, while its name and the controller method it calls stay the same.

The scene builds its buttons from the m_chartButtons table. Each entry pairs a GameObject name with the NodeController_NodeMode method that the Inspector wired to it. For every entry the loop makes a sprite named after the entry, using the shared "btn" image, then adds a BoxCollider and a UIButton whose onClick calls that method. Nothing in the loop puts any text on the sprite. Btn_Quantize8, Btn_Quantize16, Btn_SaveNodeTime, Btn_Go and Btn_Save therefore all look the same on screen, and the name only shows up in the hierarchy. The songs and the input boxes already carry labels, so the buttons are the one unlabelled control in the tool.

The caption belongs in the table next to the name and method. Deriving it from the method string, for example by cutting "Button" off "quantizeButton_8", would turn the names the controller relies on into display text. It would also read poorly: "nodeSave" for the save button. A third tuple element keeps each button's identity, its wiring and its text on one line, and a maintainer adding a button fills in all three at once. I also give each entry its own line so the longer tuples stay readable, and I extend the comment above the table to mention the caption.

In the loop the tuple is deconstructed with a third variable, and after the UIButton is added a child label is created with the scene's own Label helper. Its text is then set to the caption. The helper is already used for the song title and for input.label, which is probably a UILabel, so setting text on what it returns matches NGUI's usual use. I name the child "Label", the same as inside InputBox. The collider is added before the label, so the label does not change the collider. The button names and the method strings passed to EventDelegate do not change, so the wiring is what it is today. Scenes.Register and RegisterChartTool are untouched, so callers see the same "NodeMode" scene.

Take the entry for Btn_Quantize8. Today it gives a sprite "Btn_Quantize8" whose click calls quantizeButton_8, with no text. With the caption added it gives the same sprite and the same click, plus a child "Label" reading "Quantize 1/8". Btn_Go keeps calling GoButton and now shows "Go". Btn_Save shows "Save" and Btn_SaveNodeTime shows "Save Time", so the two save actions can be told apart at a glance.

A test should build the NodeMode scene and check each of the five buttons. Every button should still have one UIButton delegate targeting nc with the same method name as before. Every button should also have a child "Label" whose text matches the caption in the table, and no caption should be empty.

@@ -6,10 +6,13 @@
 
 public static partial class Scenes
 {
-	/* The buttons and the NodeController_NodeMode method the Inspector wired each to. */
-	private static readonly (string name, string method)[] m_chartButtons = {
-		("Btn_Quantize8", "quantizeButton_8"), ("Btn_Quantize16", "quantizeButton_16"),
-		("Btn_SaveNodeTime", "saveNodeTimeButton"), ("Btn_Go", "GoButton"), ("Btn_Save", "nodeSaveButton"),
+	/* The buttons, the NodeController_NodeMode method the Inspector wired each to and the caption each shows. */
+	private static readonly (string name, string method, string caption)[] m_chartButtons = {
+		("Btn_Quantize8", "quantizeButton_8", "Quantize 1/8"),
+		("Btn_Quantize16", "quantizeButton_16", "Quantize 1/16"),
+		("Btn_SaveNodeTime", "saveNodeTimeButton", "Save Time"),
+		("Btn_Go", "GoButton", "Go"),
+		("Btn_Save", "nodeSaveButton", "Save"),
 	};
 
 	private static void RegisterChartTool()
@@ -55,11 +58,13 @@
 		nc.m_inputBox_Alpha = InputBox("Alpha", ui, "Alpha");
 		nc.m_inputBox_Start = InputBox("Start", ui, "0");
 		nc.m_inputBox_End = InputBox("End", ui, "0");
-		foreach(var (name, method) in m_chartButtons)
+		foreach(var (name, method, caption) in m_chartButtons)
 		{
 			GameObject button = Sprite(name, ui, "btn").gameObject;
 			button.AddComponent<BoxCollider>();
 			button.AddComponent<UIButton>().onClick.Add(new EventDelegate(nc, method));
+			// The sprite is the same for every button, so a caption tells them apart.
+			Label("Label", button).text = caption;
 		}
 	}
 
